Picking with only a screen position and picking with an already calculated hit array should be the same operation, but each form has its own copy of the work. The far pick even orders its hits differently in the two forms, so when buildings lie at exactly the same distance they can choose different ones. Rework the near and far picks so both forms follow one set of rules and one ordering. With equal distances, the position-only far pick should choose what the hit-array form chooses; every other result must stay as it is.

There are two ways to ask for a building here. One takes only cursorPos and does everything itself: it rejects a position outside the screen, casts a ray through camera_, sorts the hits and looks for a building whose mask reports a hit. The other takes a hits array that calcRayCast has prepared earlier. The header comment already describes these as one family of picks, yet the position-only forms carry their own copy of the cast and the scan.

The copies are not quite equal. The position-only pickNear sorts ascending by distance and goes forward. The position-only pickFar sorts with the comparison reversed and also goes forward, so it sees the farthest hit first. The pickFar that takes hits does no sorting of its own at that point: it starts at hits.Length - 1 and walks down to 0 over an array that is nearest first.

For distinct distances the two far approaches amount to the same thing. For equal distances they do not. A reversed comparison still returns zero for a tie, so sorting descending does not reverse tied elements, while walking an ascending array backwards does. Array.Sort promises nothing about the order of equal elements either, so the two far forms can settle on different buildings for the same ray.

Take two overlapping building colliders A and B, both hit at distance 12, both with a mask that reports a hit, returned by Physics.RaycastAll as A then B. If the sort leaves equal elements as it finds them, the present position-only pickFar visits A first and returns A. With the array from calcRayCast in the same order, the hits form starts at the last index and returns B. Once both forms walk the same ascending array backwards, both return B.

This matters more because of the per-frame store. The header says each pick is stored and that later calls in the same frame return the stored building. Both pickFar overloads probably read the same stored pick, and if so, whichever form runs first in a frame decides the answer for the other. PoliticOperator uses both forms of both picks, so a disagreement would look like a result that depends on call order. Two forms that can stand in for each other ought to have one definition.

My approach is to let calcRayCast be the only source of hits for these picks, and to give each direction one private scan. The position-only pickNear returns scanNear(calcRayCast(cursorPos)), and the position-only pickFar returns scanFar(calcRayCast(cursorPos)). The overloads that take hits pass their array to the same two methods. The existing loops of those overloads become the bodies of the scans, so the established walk over a prepared array is what survives.

The shortest alternative is for the position-only form to call its own overload with calcRayCast's result. I don't want that, because the overload most likely repeats the stored-pick and UI checks that the position-only form has already made. Dropping the outer checks instead would cast the ray before knowing whether the pick is allowed at all. Splitting off just the scan keeps each public method's opening part where it is and puts the cast after it.

A single scan with a direction flag is also possible. The two directions write to different storage, though: the near pick sets targetCache_ and lastFrameCount_, while the far pick sets farTargetCache_ and farLastFrameCount_. A flag would have to choose both the index and the pair to write, and a call would read as a bare true or false. Two small methods named after their direction are easier to follow, and neither has a branch that is only for the other.

Keeping the descending sort and making the hits form match it would be the opposite way to end the disagreement. That would mean sorting an array the caller owns, or copying it, and PoliticOperator also hands calcRayCast's array to checkPick and checkPick2. The ascending order is the one the header promises to anyone who holds the array, so it is the one to build on.

The failure cases need to come out the same. A cursorPos of (-1, 200) satisfies 0.0f > cursorPos.x and makes the present position-only picks return null. calcRayCast tests the same bounds and returns null too, and both scans begin by giving null for null or empty hits, so the pick still returns null. The comparisons are strict, so a position exactly at Screen.width passes now and still passes. A miss stores nothing, as in the present position-only forms, which write the storage only when a mask reports a hit.

An ordinary case is worth tracing as well. Say the ray meets a building A at distance 10 whose mask says no, B at 15 whose mask says yes, and C at 20 whose mask says yes. Today pickNear skips A and returns B, and pickFar reaches C first and returns C. With the shared scans, the ascending array is A, B, C; scanNear goes forward past A to B, and scanFar begins at the end and finds C. Only the choice among exact ties can differ, and only for the far pick by position.

No caller has to change. The four public pick signatures stay, and calcRayCast keeps its signature, its nearest-first order and its null for nothing found. That last part is important because its result also goes to the two check methods through PoliticOperator. The unused cursorPos parameter on the hits overloads stays too, since callers pass it.

The comments need care because the reasons move with the code. The remark that the first masked building wins even behind a closer unmasked mesh belongs with scanNear. The header should say that the position-only overloads cast through calcRayCast. On calcRayCast itself I note that these picks now depend on its ascending order, since somebody changing that sort for the detail view would otherwise break every near and far pick without any sign at the place being changed.

A test should pin the agreement between the forms. With colliders at distinct distances, pickNear and pickFar by position should match the same pick given calcRayCast's array, including a closer building whose mask rejects the point. A second scene puts two masked buildings at one distance and compares the two far forms. Each comparison needs its own frame, or the stored pick may answer the second call and hide a difference. It also has to assume the physics scene reports the hits in the same order both times, which is likely for a static scene but worth confirming. An off-screen position should give null from both forms.

@@ -4,7 +4,9 @@
  * masked hit from nearest to farthest and far picks go from farthest to nearest. Each pick is
  * stored per frame in a weak reference, so later calls in the same frame return the stored
  * building without a new raycast and the cache does not keep the building alive. The overloads
- * that take hits expect calcRayCast's array, sorted nearest first. setup has to run before any
+ * that take hits expect calcRayCast's array, sorted nearest first, and the overloads without hits
+ * cast through calcRayCast themselves, so both forms scan the same order and agree even when two
+ * buildings lie at the same distance. setup has to run before any
  * pick, and a pointer over the UI or blockInput makes every pick fail.
  */
 using UnityEngine;
@@ -50,12 +52,36 @@
 			}
 		}
 
-		// cursorPos in screen space
+		// calcRayCast gives null for a cursorPos outside the screen, and scanNear finds nothing in it.
+		return scanNear(calcRayCast(cursorPos));
+	}
+
+	public PoliticBuilding pickFar(Vector2 cursorPos) {
+		if (farLastFrameCount_ == Time.frameCount) {
+			return (PoliticBuilding)farTargetCache_.Target;
+		}
+		
+		if(null != uiManager_) {
+            if (uiManager_.DidAnyPointerHitUI() || uiManager_.blockInput)
+			{
+				return null;
+			}
+		}
+		
+		// The same nearest-first hits as pickNear, walked from the far end.
+		return scanFar(calcRayCast(cursorPos));
+	}
+
+	// building detail view から撤去処理のpickng.
+	// pickNear and pickFar without hits cast through here too, and both scans rely on the ascending
+	// order. cursorPos is in screen space. The result is null when it lies outside the screen or
+	// the ray hits nothing. The UI is not checked here, each pick does that itself.
+	public RaycastHit[] calcRayCast(Vector2 cursorPos) {
 		if(0.0f > cursorPos.x || 0.0f > cursorPos.y || 
 		   Screen.width < cursorPos.x || Screen.height < cursorPos.y) {
 			return null;
 		}
-		
+
 		// Cast the ray
 		Ray ray = camera_.ScreenPointToRay(cursorPos);
 		RaycastHit[] allHits= Physics.RaycastAll(ray, Mathf.Infinity);
@@ -63,127 +89,55 @@
 			return null;
 		}
 		
-		// Sorted ascending by distance, so the first building whose mask reports a hit wins even
-		// when a closer unmasked mesh lies in front of it.
 		Array.Sort<RaycastHit>(allHits, delegate(RaycastHit lhs, RaycastHit rhs) {
 			return lhs.distance.CompareTo(rhs.distance);
 		});
-		
-		foreach(RaycastHit hit in allHits) {
-			PoliticBuilding building = findPoliticBuilding(hit);
-			if (null == building) {
-				continue;
-			}
-
+
+		return allHits;
+	}
+
+	// building detail view から撤去処理のpickng.
+	public PoliticBuilding pickNear(Vector2 cursorPos, RaycastHit[] hits) {
+
+		if (lastFrameCount_ == Time.frameCount) {
+			return (PoliticBuilding)targetCache_.Target;
+		}
+		
+		if(null != uiManager_) {
+            if (uiManager_.DidAnyPointerHitUI() || uiManager_.blockInput)
+			{
+				return null;
+			}
+		}
+
+		return scanNear(hits);
+	}
+
+	/// <summary>
+	/// Both pickNear overloads end here. hits are sorted nearest first, so the first building whose
+	/// mask reports a hit wins even when a closer unmasked mesh lies in front of it. The building
+	/// found is stored for this frame; null or empty hits give null and store nothing.
+	/// </summary>
+	private PoliticBuilding scanNear(RaycastHit[] hits) {
+
+		if (null == hits || hits.Length == 0) {
+			return null;
+		}
+
+		for(int i=0; i<hits.Length; ++i) {
+			RaycastHit hit = hits[i];
+			PoliticBuilding building = findPoliticBuilding(hit);
+            if (null == building)
+            {
+				continue;
+			}
+			
 			if (building.isHit(hit.textureCoord)) {
 				targetCache_.Target = building;
 				lastFrameCount_ = Time.frameCount;
 				return building;
 			}
 		}
-		
-		return null;
-	}
-
-	public PoliticBuilding pickFar(Vector2 cursorPos) {
-		if (farLastFrameCount_ == Time.frameCount) {
-			return (PoliticBuilding)farTargetCache_.Target;
-		}
-		
-		if(null != uiManager_) {
-            if (uiManager_.DidAnyPointerHitUI() || uiManager_.blockInput)
-			{
-				return null;
-			}
-		}
-		
-		// cursorPos in screen space
-		if(0.0f > cursorPos.x || 0.0f > cursorPos.y || 
-		   Screen.width < cursorPos.x || Screen.height < cursorPos.y) {
-			return null;
-		}
-		
-		// Cast the ray
-		Ray ray = camera_.ScreenPointToRay(cursorPos);
-		RaycastHit[] allHits= Physics.RaycastAll(ray, Mathf.Infinity);
-		if(allHits.Length == 0) {
-			return null;
-		}
-		
-		// Sorted descending, so the farthest masked building is chosen.
-		Array.Sort<RaycastHit>(allHits, delegate(RaycastHit lhs, RaycastHit rhs) {
-			return rhs.distance.CompareTo(lhs.distance);
-		});
-		
-		foreach(RaycastHit hit in allHits) {
-			PoliticBuilding building = findPoliticBuilding(hit);
-			if (null == building) {
-				continue;
-			}
-			
-			if (building.isHit(hit.textureCoord)) {
-				farTargetCache_.Target = building;
-				farLastFrameCount_ = Time.frameCount;
-				return building;
-			}
-		}
-		
-		return null;
-	}
-
-	// building detail view から撤去処理のpickng.
-	public RaycastHit[] calcRayCast(Vector2 cursorPos) {
-		if(0.0f > cursorPos.x || 0.0f > cursorPos.y || 
-		   Screen.width < cursorPos.x || Screen.height < cursorPos.y) {
-			return null;
-		}
-
-		// Cast the ray
-		Ray ray = camera_.ScreenPointToRay(cursorPos);
-		RaycastHit[] allHits= Physics.RaycastAll(ray, Mathf.Infinity);
-		if(allHits.Length == 0) {
-			return null;
-		}
-		
-		Array.Sort<RaycastHit>(allHits, delegate(RaycastHit lhs, RaycastHit rhs) {
-			return lhs.distance.CompareTo(rhs.distance);
-		});
-
-		return allHits;
-	}
-
-	// building detail view から撤去処理のpickng.
-	public PoliticBuilding pickNear(Vector2 cursorPos, RaycastHit[] hits) {
-
-		if (lastFrameCount_ == Time.frameCount) {
-			return (PoliticBuilding)targetCache_.Target;
-		}
-		
-		if(null != uiManager_) {
-            if (uiManager_.DidAnyPointerHitUI() || uiManager_.blockInput)
-			{
-				return null;
-			}
-		}
-
-		if (null == hits || hits.Length == 0) {
-			return null;
-		}
-
-		for(int i=0; i<hits.Length; ++i) {
-			RaycastHit hit = hits[i];
-			PoliticBuilding building = findPoliticBuilding(hit);
-            if (null == building)
-            {
-				continue;
-			}
-			
-			if (building.isHit(hit.textureCoord)) {
-				targetCache_.Target = building;
-				lastFrameCount_ = Time.frameCount;
-				return building;
-			}
-		}
 
 		return null;
 	}
@@ -201,6 +155,16 @@
 				return null;
 			}
 		}
+
+		return scanFar(hits);
+	}
+
+	/// <summary>
+	/// Both pickFar overloads end here. hits are sorted nearest first, as for scanNear, and the
+	/// building found is stored in the "far" pair for this frame. Null or empty hits give null and
+	/// store nothing.
+	/// </summary>
+	private PoliticBuilding scanFar(RaycastHit[] hits) {
 
 		if (null == hits || hits.Length == 0) {
 			return null;
